The product information view model only hands out raw pieces: brand, original product name, customer-entered name with its on/off flag, category, description, company name and copyright. Switching the customer name on changes none of the names it exposes, so each screen has to apply that rule and join the pieces itself, and screens can easily disagree.

We want ready-to-show, always current texts for the product name, a title with the brand, a short summary and the footer, plus a way to tell whether the customer's name is in effect. Blank pieces must leave no stray separators. Existing properties keep their values.

The properties involved here are plain stores. BrandName, UseCustomProductName, CustomerProductName, ProductCategory, ProductDescription, CompanyName and CopyRight each pass the incoming value to SetProperty and do nothing more. ProductName is the same with a private setter. Nothing relates one to another, although several of them only make sense together.

The clearest gap is the pair UseCustomProductName and CustomerProductName. The flag says that the customer's name should be used, yet setting it only raises a notification for the flag itself. ProductName still reports the original name, and CustomerProductName reports whatever was typed whether or not the flag is on. Whoever shows the name has to read three properties and pick one, and has to remember the case where the flag is on but the typed name is blank.

The view model is shared, which makes this worse. The login view model exposes a ProductInfo of this type and the main view model holds one as ProductInfoVM, so probably at least two screens show this information. A rule repeated in bindings or converters drifts apart easily. The object that owns the pieces is the right place for it.

I want five read-only results: DisplayProductName for the name in effect, IsCustomProductNameApplied for whether that name is the customer's, ProductTitle for brand plus name, ProductSummary for category plus description, and FooterText for company plus copyright. The raw properties stay exactly as they are, because existing bindings may rely on them. In particular I do not make ProductName switch to the customer's name: it is the original name, and a screen may want to show it beside the custom one.

For the mechanism I follow what ProductName already does: a backing field, a public getter and a private setter through SetProperty. The alternative is getter-only computed properties with a manual notification from every contributing setter. That needs a notification method these properties do not use today, and it would announce a change even when the resulting text is identical. With stored results, SetProperty itself decides whether there is anything to announce.

Each contributing setter then checks the result of SetProperty and refreshes only the text that depends on it. ProductName, UseCustomProductName and CustomerProductName all lead to the same name calculation, which also refreshes the title. BrandName touches the title alone, ProductCategory and ProductDescription the summary, CompanyName and CopyRight the footer. When a setter receives the value it already holds, no text is recalculated.

The name rule is small but must be exact. The customer's name wins only when the flag is on and the name is not null, empty or whitespace; otherwise the original name is used. The chosen name is trimmed, since a typed name easily carries spaces at its ends. If the original name is null as well, DisplayProductName is an empty string, so a binding never has to deal with null there.

Take ProductName "Meter One", BrandName "Alpha", CustomerProductName "  Line Monitor " and the flag switched from false to true. Under the present lines only UseCustomProductName changes: ProductName is still "Meter One" and CustomerProductName still carries its spaces. Under the new lines those raw values are the same, but DisplayProductName goes from "Meter One" to "Line Monitor", IsCustomProductNameApplied becomes true, and ProductTitle goes from "Alpha Meter One" to "Alpha Line Monitor". If the customer's name is then cleared to an empty string with the flag still on, the display name returns to "Meter One" and IsCustomProductNameApplied to false.

The title has one case of its own. A customer may well type a name that already begins with the brand, and "Alpha Alpha Monitor" looks like a mistake. So if the name starts with the brand, ignoring case, and the brand is followed by whitespace or the end of the name, the title is just the name. The whole-word condition matters: with brand "Alpha", the name "Alphabet Reader" must still become "Alpha Alphabet Reader". I use an ordinal comparison so that the matched prefix has the same length as the brand and indexing the next character is safe.

Joining is common to title, summary and footer, so it belongs in one static helper that takes two parts and a separator. If the first part is blank it returns the trimmed second part or an empty string; if the second is blank it returns the trimmed first. The separator therefore appears only between two real texts. With ProductCategory "Metering" and a null ProductDescription the summary is "Metering"; once the description becomes "Reads values" it is "Metering - Reads values". Today a screen placing a fixed separator between those two properties would be left with a dangling dash in the first case.

The footer needs attention at construction. CopyRight starts with a value formatted from Res.common_copyRight and the current year, held in a field initialiser, so no setter runs for it. Without further care FooterText would be empty until somebody assigned one of the two parts. The constructor therefore builds the footer once. Its signature and its call to the base constructor do not change, so the main view model's construction with itself as parent works as before. The other texts start empty and fill as their parts arrive.

One thing still has to be checked outside this class: whether the text behind Res.common_copyRight already contains the company name. If it does, a screen adopting FooterText would show the company twice, and it should keep binding to CopyRight alone. I do not try to detect that here, because the resource probably differs by language and guessing at its wording would be fragile.

For callers the change is additive. Every existing property keeps its name, type, accessibility and stored value, including untrimmed input. What they can notice is extra change notifications for the new properties, raised after the one for the property that was set. Because the new setters are private, a view has to bind to them one way, just as with ProductName.

Tests should pin the name rule first: flag off with a name typed, flag on with a blank name, flag on with a padded name, and a change of the original name while the customer's name is in effect, which must leave DisplayProductName alone. Then the title with a missing brand, a repeated brand and a brand that is only the beginning of a longer word. The summary and footer need one case for each missing part, and a freshly constructed instance should already have a footer built from its default company name and copyright. Finally, assigning an unchanged value should raise no notification for any of the derived texts.

@@ -19,7 +19,11 @@
     /// 제품 정보 ViewModel용 생성자
     /// </summary>
     /// <param name="parent"></param>
-    public ProductInfoViewModel(ViewModelBase? parent = null) : base(parent) { }
+    public ProductInfoViewModel(ViewModelBase? parent = null) : base(parent)
+    {
+        // 회사명과 CopyRight는 기본값이 있으므로 생성 시점에 Footer 문구를 만들어 둔다.
+        UpdateFooterText();
+    }
 
     #region Property
 
@@ -33,7 +37,11 @@
     public string CompanyName
     {
         get => _companyName;
-        set => SetProperty(ref _companyName, value);
+        set
+        {
+            if (SetProperty(ref _companyName, value))
+                UpdateFooterText();
+        }
     }
 
     private string _copyRight = string.Format(Res.common_copyRight, DateTime.Now.Year);
@@ -44,7 +52,11 @@
     public string CopyRight
     {
         get => _copyRight;
-        set => SetProperty(ref _copyRight, value);
+        set
+        {
+            if (SetProperty(ref _copyRight, value))
+                UpdateFooterText();
+        }
     }
 
     /// <summary>
@@ -124,7 +136,11 @@
     public string? BrandName
     {
         get => _brandName;
-        set => SetProperty(ref _brandName, value);
+        set
+        {
+            if (SetProperty(ref _brandName, value))
+                UpdateProductTitle();
+        }
     }
 
     private LanvoRix.ProductCode _productCode;
@@ -159,7 +175,11 @@
     public string? ProductName
     {
         get => _productName;
-        private set => SetProperty(ref _productName, value);
+        private set
+        {
+            if (SetProperty(ref _productName, value))
+                UpdateProductNameTexts();
+        }
     }
 
     private bool _useCustomProductName;
@@ -170,7 +190,11 @@
     public bool UseCustomProductName
     {
         get => _useCustomProductName;
-        set => SetProperty(ref _useCustomProductName, value);
+        set
+        {
+            if (SetProperty(ref _useCustomProductName, value))
+                UpdateProductNameTexts();
+        }
     }
 
     private string? _customerProductName;
@@ -181,7 +205,11 @@
     public string? CustomerProductName
     {
         get => _customerProductName;
-        set => SetProperty(ref _customerProductName, value);
+        set
+        {
+            if (SetProperty(ref _customerProductName, value))
+                UpdateProductNameTexts();
+        }
     }
 
     private string? _productCategory;
@@ -192,7 +220,11 @@
     public string? ProductCategory
     {
         get => _productCategory;
-        set => SetProperty(ref _productCategory, value);
+        set
+        {
+            if (SetProperty(ref _productCategory, value))
+                UpdateProductSummary();
+        }
     }
 
     private string? _productDescription;
@@ -203,7 +235,11 @@
     public string? ProductDescription
     {
         get => _productDescription;
-        set => SetProperty(ref _productDescription, value);
+        set
+        {
+            if (SetProperty(ref _productDescription, value))
+                UpdateProductSummary();
+        }
     }
 
     private ImageSource? _productLogoImageSource;
@@ -229,6 +265,119 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region 표시용 텍스트
+
+    private string _displayProductName = string.Empty;
+
+    /// <summary>
+    /// 화면에 표시할 제품명(고객이 입력한 제품명을 사용하면 그 값, 아니면 원본 제품명)
+    /// </summary>
+    public string DisplayProductName
+    {
+        get => _displayProductName;
+        private set => SetProperty(ref _displayProductName, value);
+    }
+
+    private bool _isCustomProductNameApplied;
+
+    /// <summary>
+    /// DisplayProductName이 고객이 입력한 제품명인지 여부
+    /// </summary>
+    public bool IsCustomProductNameApplied
+    {
+        get => _isCustomProductNameApplied;
+        private set => SetProperty(ref _isCustomProductNameApplied, value);
+    }
+
+    private string _productTitle = string.Empty;
+
+    /// <summary>
+    /// 제품 타이틀(BrandName + DisplayProductName)
+    /// </summary>
+    public string ProductTitle
+    {
+        get => _productTitle;
+        private set => SetProperty(ref _productTitle, value);
+    }
+
+    private string _productSummary = string.Empty;
+
+    /// <summary>
+    /// 제품 요약(제품 카테고리 - 제품 설명)
+    /// </summary>
+    public string ProductSummary
+    {
+        get => _productSummary;
+        private set => SetProperty(ref _productSummary, value);
+    }
+
+    private string _footerText = string.Empty;
+
+    /// <summary>
+    /// Footer 문구(회사명 + CopyRight)
+    /// </summary>
+    public string FooterText
+    {
+        get => _footerText;
+        private set => SetProperty(ref _footerText, value);
+    }
+
+    /// <summary>
+    /// 표시할 제품명을 결정하고 제품명을 사용하는 문구를 갱신
+    /// </summary>
+    private void UpdateProductNameTexts()
+    {
+        // A blank customer name falls back to the original name even when the flag is on.
+        bool useCustomName = UseCustomProductName && !string.IsNullOrWhiteSpace(CustomerProductName);
+        string? name = useCustomName ? CustomerProductName : ProductName;
+
+        DisplayProductName = name?.Trim() ?? string.Empty;
+        IsCustomProductNameApplied = useCustomName;
+        UpdateProductTitle();
+    }
+
+    /// <summary>
+    /// 제품 타이틀 갱신
+    /// </summary>
+    private void UpdateProductTitle()
+    {
+        string brand = BrandName?.Trim() ?? string.Empty;
+        string name = DisplayProductName;
+
+        // The brand is not repeated when the name already starts with it as a whole word.
+        bool startsWithBrand = brand.Length > 0
+            && name.StartsWith(brand, StringComparison.OrdinalIgnoreCase)
+            && (name.Length == brand.Length || char.IsWhiteSpace(name[brand.Length]));
+
+        ProductTitle = startsWithBrand ? name : JoinDisplayParts(brand, name, " ");
+    }
+
+    /// <summary>
+    /// 제품 요약 갱신
+    /// </summary>
+    private void UpdateProductSummary() =>
+        ProductSummary = JoinDisplayParts(ProductCategory, ProductDescription, " - ");
+
+    /// <summary>
+    /// Footer 문구 갱신
+    /// </summary>
+    private void UpdateFooterText() =>
+        FooterText = JoinDisplayParts(CompanyName, CopyRight, " ");
+
+    /// <summary>
+    /// 두 문구를 연결(비어 있는 문구가 있으면 구분자 없이 나머지만 반환)
+    /// </summary>
+    private static string JoinDisplayParts(string? first, string? second, string separator)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+            return second?.Trim() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(second))
+            return first.Trim();
+        return $"{first.Trim()}{separator}{second.Trim()}";
+    }
 
     #endregion
 
